The alias lookup answers only two narrow questions: the first alias of a name, and the name behind an alias. A caller that needs every spelling the table knows for a string cannot get it, because aliases after the first never come out, and a non-first alias does not lead to its siblings. Nor can a caller ask whether two strings mean the same thing. Let callers get the complete set of equivalent names, starting from either a name or an alias, without repeats, and compare two strings for equivalence. The existing lookups must keep returning what they return today.

The table holds much more than the class gives out. Each pair is a name plus an array of aliases, and there are two ways in. GetFirstAlias finds the pair whose name equals the argument and returns element 0 of its array. GetCanonicalName finds the first pair whose array contains the argument and returns its name. Everything past element 0 can be used as input to the reverse lookup, but it is never an output.

The present comment in GetFirstAlias says as much: for a name with sixteen entries, the other fifteen are reachable only through GetCanonicalName. That means a caller must already know one of the fifteen to make any use of it. If the caller's environment recognises only the seventh alias, the table contains the answer and the class cannot deliver it.

This matters for the way the class is used. The calendar code builds a candidate list from the string it has, its canonical name and its first alias, and walks through it; elsewhere it takes the first alias of a zone's Id and falls back to the Id itself. Three candidates are the most the present lookups can supply for one string, even where the pair behind it holds seventeen.

The missing comparison has the same cause. To learn whether two strings belong together, a caller has to normalise both through GetCanonicalName, which returns null for a string that is only a name and not an alias. It then has to patch that null by hand on each side. The table can answer the question directly by checking whether one pair holds both strings.

I want two operations, GetEquivalentNames and AreEquivalent, resting on one notion: a pair holds a string if the string is its name or one of its aliases. The first collects the contents of every pair that holds the argument. The second asks whether any single pair holds both arguments. With a shared notion the two cannot drift apart, and equivalence is symmetric by construction.

The design question is what to do when a string occurs in more than one pair. The table comment allows for repeats and says earlier pairs win in the existing lookups. Stopping at the first holding pair looks tempting, but a string may be an alias in an early pair and the name of a later one. GetCanonicalName would then answer from the early pair and GetFirstAlias from the later one, so a set taken from one pair would omit one of those answers. Taking the union over all holding pairs means the set always includes whatever the two existing lookups return for the same string.

I decide against following the links any further, from the aliases of one pair into other pairs that happen to share one of them. That would turn one shared spelling into a merger of two names which the table deliberately keeps apart. The consequence is that equivalence is not necessarily transitive where strings repeat, and I accept that because it reflects what the pairs actually state.

Repeats inside a result need care, and there is a known case. The pair keyed by GetString424 lists its own key second in its array, so emitting the name and then the array would give that key twice. I track what has been emitted in a set with the ordinal, case-insensitive comparer, the same rule the lookups match by, and keep the first spelling met. The order is table order, with each pair's name ahead of its aliases, so a caller trying candidates in turn sees the preferred ones early.

The last pair makes a compact example. Suppose its strings occur nowhere else in the table. Given the value of GetString475, GetFirstAlias returns null today because that value is not a name, and GetCanonicalName returns the value of GetString474. Both answers stay. GetEquivalentNames gives two strings for that input, the GetString474 value and then the GetString475 value, and it gives the same two when it starts from GetString474. AreEquivalent is true for the two values in either order.

The first pair shows the larger gain. Its name is GetString361 and its array has sixteen elements. Asking GetFirstAlias for that name yields one string now and will still yield that one. The full set for the same input has seventeen entries if all the strings are distinct and no other pair holds the name. For a string the table lacks altogether, the result is an empty list, so there is no null to check before looping.

Null input deserves an explicit decision. The current name comparison calls Equals on the table's string, so a null argument simply does not match and GetFirstAlias returns null; I keep that form in the shared predicate. GetEquivalentNames therefore returns an empty list for null. AreEquivalent returns false as soon as either argument is null, including when both are, since two absent names say nothing about each other. Two non-null strings equal apart from case are equivalent even if the table knows neither, because a string should be equivalent to itself.

The existing two lookups should use the same predicates, otherwise the matching rule would live in several places and the promise that the set includes their answers would rest on coincidence. That also clears up GetFirstAlias, which copies the found tuple, replaces a default tuple with another default tuple, and carries its answer through a branch. Array.Find already returns the default tuple when nothing matches, so testing the alias array for null and for length is enough. In GetCanonicalName the trailing coalesce to null has no effect and can go. Results and the first-pair-wins order are unchanged in both.

With several methods reading the pairs, Item1 and Item2 become hard to follow, so I give the tuple elements names in the field's declared type. Tuple arrays that differ only in element names convert by identity, which leaves the initialiser and its rows alone. I considered dictionaries instead of scans, but a string may belong to several pairs, so an index would have to map to lists of pairs, and 31 pairs do not justify that. The returned list is built fresh on each call and typed as read-only, so no caller gets hold of the table's own arrays.

Tests should pin the old answers first: the first alias for a name, the canonical name for an alias in different case, and null from both for an unknown string. For the new behaviour I would check that a name and its last alias give the same sequence when neither occurs in another pair, that the GetString424 key appears only once, that unknown and null inputs give an empty list, and that equivalence holds in both directions. A sweep over every string in the table, asserting that its set contains whatever the two older lookups return for it, would protect the union rule if someone later introduces a repeated string.

@@ -1,11 +1,14 @@
 /*
  * Maps names to lists of aliases in both directions, using one static table of 31 pairs built once
  * from the Localization.StringTable getters. GetFirstAlias goes from a name to the first string in
- * its alias array, and GetCanonicalName goes from any alias back to its name. Both scan the table
- * in order with an ordinal, case-insensitive comparison and return null when nothing matches. The
- * class keeps no other state, so the two lookups can be called in any order.
+ * its alias array, and GetCanonicalName goes from any alias back to its name; both return null when
+ * nothing matches. GetEquivalentNames goes from a name or an alias to every string that shares a
+ * pair with it, and AreEquivalent tells whether two strings share a pair. All of them scan the
+ * table in order with an ordinal, case-insensitive comparison. The class keeps no other state, so
+ * the lookups can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PstStorage;
@@ -17,12 +20,14 @@
 internal static class AliasLookup
 {
 	/// <summary>
-	/// Each pair holds a name (Item1) and its alias array (Item2), and every array has at least one
-	/// element. Order matters: the first alias of each array is what GetFirstAlias returns, and
-	/// earlier pairs win in both lookups when strings repeat. The pair keyed by GetString424 also
-	/// lists its own key second in its array, so GetCanonicalName maps that key back to itself.
-	/// </summary>
-	private static readonly (string, string[])[] aliasTable = new(string, string[])[31]
+	/// Each pair holds a name (Name) and its alias array (Aliases), and every array has at least one
+	/// element. Order matters: the first alias of each array is what GetFirstAlias returns, earlier
+	/// pairs win in GetFirstAlias and GetCanonicalName when strings repeat, and GetEquivalentNames
+	/// lists its result in table order. The pair keyed by GetString424 also lists its own key second
+	/// in its array, so GetCanonicalName maps that key back to itself and GetEquivalentNames has to
+	/// drop the repeat.
+	/// </summary>
+	private static readonly (string Name, string[] Aliases)[] aliasTable = new(string, string[])[31]
 	{
 		(Localization.StringTable.GetString361(), new string[16]
 		{
@@ -157,38 +162,43 @@
 	};
 
 	/// <summary>
+	/// Tells whether s is the name of the pair, ignoring case. A null s never equals a name, so it
+	/// takes the no-match path instead of throwing.
+	/// </summary>
+	private static bool HasName((string Name, string[] Aliases) pair, string s)
+	{
+		return pair.Name.Equals(s, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Tells whether s is one of the aliases of the pair, ignoring case. This is valid only because
+	/// every pair has a non-null array; a pair added with a null array would throw here.
+	/// </summary>
+	private static bool HasAlias((string Name, string[] Aliases) pair, string s)
+	{
+		return pair.Aliases.Contains<string>(s, StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Tells whether s occurs in the pair at all, as its name or as one of its aliases.
+	/// </summary>
+	private static bool Holds((string Name, string[] Aliases) pair, string s)
+	{
+		return HasName(pair, s) || HasAlias(pair, s);
+	}
+
+	/// <summary>
 	/// Returns the first alias of the pair whose name equals s, ignoring case, or null when no name
 	/// matches.
 	/// </summary>
 	public static string GetFirstAlias(string s)
 	{
-		(string, string[]) match = Array.Find(aliasTable, delegate((string, string[]) e)
-		{
-			(string, string[]) candidate = e;
-			// A null s never equals a name here, so it falls through to the no-match path and
-			// yields null instead of throwing.
-			return candidate.Item1.Equals(s, StringComparison.OrdinalIgnoreCase);
-		});
-		(string, string[]) entry = ((match.Item2 == null) ? default((string, string[])) : match);
 		// Array.Find returns the default tuple (null, null) when no pair matches, so a missing
 		// name shows up as a null alias array.
-		string alias;
-		// The length check also covers an empty alias array, which would otherwise throw on index
-		// 0. None of the shown pairs has an empty array.
-		if (entry.Item2 != null && entry.Item2.Length >= 1)
-		{
-			// Only the first alias is returned. For a name whose array has sixteen entries, the
-			// other fifteen are reachable only through GetCanonicalName.
-			alias = entry.Item2[0];
-		}
-		else
-		{
-			// Null means both "name not in the table" and "name has no aliases"; callers cannot
-			// tell these apart.
-			alias = null;
-		}
-		// A single exit returns whichever value the branch above chose.
-		return alias;
+		string[] aliases = Array.Find(aliasTable, pair => HasName(pair, s)).Aliases;
+		// Only the first alias is returned; GetEquivalentNames gives the others as well. The length
+		// check covers an empty alias array, which would otherwise throw on index 0.
+		return (aliases != null && aliases.Length >= 1) ? aliases[0] : null;
 	}
 
 	/// <summary>
@@ -197,9 +207,58 @@
 	/// </summary>
 	public static string GetCanonicalName(string s)
 	{
-		// Calling e.Item2.Contains is valid only because every pair has a non-null array; a pair
-		// added with a null array would throw here. With no match, Find yields the default tuple,
-		// so Item1 is null and that null is returned.
-		return Array.Find(aliasTable, (((string, string[]) e) => e.Item2.Contains<string>(s, StringComparer.OrdinalIgnoreCase))).Item1 ?? null;
+		// With no match, Find yields the default tuple, so Name is null and that null is returned.
+		return Array.Find(aliasTable, pair => HasAlias(pair, s)).Name;
+	}
+
+	/// <summary>
+	/// Returns every string that shares a pair with s, including s itself in the spelling of the
+	/// table. It does not matter whether s is a name or an alias. When several pairs hold s, all of
+	/// them contribute, so the result always contains what GetFirstAlias and GetCanonicalName return
+	/// for s. The strings come in table order, each name before its aliases, and without repeats.
+	/// The list is empty when s is null or not in the table.
+	/// </summary>
+	public static IReadOnlyList<string> GetEquivalentNames(string s)
+	{
+		List<string> names = new List<string>();
+		// Repeats are judged by the same comparison as the lookups; the first spelling is kept.
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach ((string Name, string[] Aliases) pair in aliasTable)
+		{
+			if (!Holds(pair, s))
+			{
+				continue;
+			}
+			if (seen.Add(pair.Name))
+			{
+				names.Add(pair.Name);
+			}
+			foreach (string alias in pair.Aliases)
+			{
+				if (seen.Add(alias))
+				{
+					names.Add(alias);
+				}
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Tells whether two strings stand for the same thing: they are equal ignoring case, or one pair
+	/// holds both of them. Null is equivalent to nothing, not even to null.
+	/// </summary>
+	public static bool AreEquivalent(string first, string second)
+	{
+		if (first == null || second == null)
+		{
+			return false;
+		}
+		// Checked apart from the table so that a string the table lacks still matches itself.
+		if (first.Equals(second, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		return Array.Exists(aliasTable, pair => Holds(pair, first) && Holds(pair, second));
 	}
 }
